The debug monitor's log output is of little help when something goes wrong. With nobody subscribed, the same "nothing to update" line is written on every tick, and it never says which monitor window it came from. A failing update handler, a disposal request and the disposal itself leave no trace at all. We want each message to carry the window's title, repeated conditions reported once per run rather than per tick, and enough recorded to see whether and how late a requested disposal happened. Updating, closing and exception propagation must behave as today.

The only thing the tick handler logs today is "Debug monitor -- nothing to update.", and it does so on every tick for which the delegate d is null. That is too much and too little at once: the line repeats for as long as nobody is subscribed, yet it doesn't identify the window. Meanwhile the events that matter when a monitor misbehaves, namely a handler that throws, a disposal request and the disposal itself, are silent.

Disposal is where I most want a trace. RequestDisposal just sets bDisposalRequested, and the form is closed when a later tick sees that flag. The monitor code that owns the window calls RequestDisposal and then polls IsDisposed a limited number of times. If that wait runs out, nothing from the window itself shows whether the request arrived, whether a tick picked it up, or how long that took. So I want a line at the request, one when the tick acts on it with the elapsed milliseconds, and one when disposal completes.

Every message needs the title. Reading Text at the moment of logging is the obvious route, but RequestDisposal is probably called from a thread other than the form's, and reading a control's Text across threads is not safe in Windows Forms. I therefore build the prefix once in the constructor from the title argument and keep it in a readonly string, which any thread can read. The cost is that a later change to Text would not show up in the log; the title from construction is still a good identifier.

For the idle case I count ticks and log only when the count leaves zero. Take a window titled Speed with three ticks and no subscriber, followed by one with a subscriber. Today that gives three identical anonymous lines and then silence. With the counter it gives "Debug monitor 'Speed' -- nothing to update." once, and on the fourth tick "Debug monitor 'Speed' -- handlers present after 3 idle ticks." Dropping the message altogether would also end the noise, but it would hide a monitor that nobody feeds, which is precisely what the line is there to reveal.

A throwing handler gets the same treatment. I catch the exception, log it at error level with its stack trace, and rethrow with a bare throw, so whatever deals with it now still receives the same exception. Swallowing it would be a change of behaviour and would hide faults. A handler that fails once is likely to fail on each tick, so only the first failure of a run is written, and the next successful update reports how many ticks failed. The drawback is that a different exception later in the same run isn't logged here, although it still propagates.

That rethrow has a consequence worth keeping in view. The disposal check comes after the handler call, so a handler that throws on every tick keeps a pending request from ever being honoured. This is true today and I leave it alone, since the aim is to make such a state readable rather than to alter it. The log will then show a disposal request and a handler failure with no closing line after them, which points straight at the cause.

For the elapsed time I use Environment.TickCount, an int that is cheap to read and to hand between threads. It is stored before the flag is set, and only for the first request, so repeated calls neither restart the measurement nor add lines. With a request at 5000 and the tick at 5040, the closing line says 40 ms. The counter can wrap, so the subtraction is unchecked: from 2147483640 to -2147483640 it still yields 16. If the window is already disposed when the request comes in, the message says that instead of promising a tick.

Dispose needs some care. The flag is set only after base.Dispose returns, and the lock can be re-entered by the same thread, so tearing down the window handle can probably lead back into this method before bDisposed is true. A message at the top of the block could then appear twice. I log after base.Dispose and only while bDisposed is still false: the innermost call writes the line and sets the flag, and the outer one finds it set. The text also separates a requested disposal from one without a request, such as a window closed by hand.

Two comments need to follow the behaviour: the one at the head of the file, which says RequestDisposal only sets a flag, and the summary on the tick handler. No public signature changes, so existing callers compile as before. The visible differences are confined to the log, including the reworded idle line, which would matter to anyone searching for its exact old text.

A test with an in-memory appender should pin down one idle line for several empty ticks, the count once a handler is attached, and one error for two consecutive failures with the exception escaping both times. It should also check that two RequestDisposal calls produce one request line, that the closing line follows it, and that exactly one disposed line appears even when Dispose is called again.

@@ -1,7 +1,7 @@
 /*
  * A window that shows signals on a chart. A timer raises UpdateEvent on each tick so subscribers
  * can refresh the chart's data, and the X/Y buttons zoom an axis about its centre. RequestDisposal
- * only sets a flag; the next tick closes and disposes the form. Dispose is guarded by a lock and a
+ * logs and sets a flag; the next tick closes and disposes the form. Dispose is guarded by a lock and a
  * flag, so repeated calls do the work once.
  */
 using System;
@@ -23,11 +23,31 @@
         double m_MaxSpan = 1E12;
 
         log4net.ILog log = log4net.LogManager.GetLogger(typeof(SignalMonitor));
+
+        /// <summary>
+        /// Starts every log message with the title given to the constructor, so that several
+        /// monitors can be told apart. Kept as a string because RequestDisposal may log from
+        /// another thread, where reading Text is not safe.
+        /// </summary>
+        readonly string m_LogPrefix;
+
+        /// <summary>
+        /// Ticks in the current run without subscribers, and in the current run of failing
+        /// updates. Only the first tick of a run is logged.
+        /// </summary>
+        int m_IdleTicks = 0;
+        int m_FailedTicks = 0;
+
+        /// <summary>
+        /// Environment.TickCount at the first call of RequestDisposal.
+        /// </summary>
+        int m_DisposalRequestTick = 0;
         
         public SignalMonitor(string title)
         {
             InitializeComponent();
             this.Text = title;
+            m_LogPrefix = "Debug monitor '" + title + "' -- ";
             // Removes every series from both chart groups, so the chart shows only what callers
             // add.
             Chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
@@ -175,16 +195,37 @@
             remove { d -= value; }
         }
         /// <summary>
-        /// Reads d once for the null test and again for the call. With no subscribers it only logs.
+        /// Reads d once for the null test and again for the call. With no subscribers it only
+        /// counts the tick and logs the first of the run. An exception from a handler is logged,
+        /// also once per run, and always rethrown.
         /// </summary>
         private void updateTimer_Tick( object sender, EventArgs e ) {
-            if( d != null )
-                d( this, new EventArgs() );
-            else log.Debug( "Debug monitor -- nothing to update." );
+            if( d != null ) {
+                if( m_IdleTicks > 0 ) {
+                    log.Debug( m_LogPrefix + "handlers present after " + m_IdleTicks + " idle ticks." );
+                    m_IdleTicks = 0;
+                }
+                try {
+                    d( this, new EventArgs() );
+                }
+                catch( Exception ex ) {
+                    if( m_FailedTicks++ == 0 )
+                        log.Error( m_LogPrefix + "update failed.", ex );
+                    throw;
+                }
+                if( m_FailedTicks > 0 ) {
+                    log.Info( m_LogPrefix + "update succeeded after " + m_FailedTicks + " failed ticks." );
+                    m_FailedTicks = 0;
+                }
+            }
+            else if( m_IdleTicks++ == 0 )
+                log.Debug( m_LogPrefix + "nothing to update." );
 
             // Closing is deferred to this point, so a disposal requested through RequestDisposal
             // takes effect on the next tick.
             if( bDisposalRequested ) {
+                int waited = unchecked( Environment.TickCount - m_DisposalRequestTick );
+                log.Debug( m_LogPrefix + "closing " + waited + " ms after the request." );
                 this.Close();
                 this.Dispose();
             }
@@ -200,6 +241,13 @@
             get { return bDisposed; }
         }
         internal void RequestDisposal() {
+            // Only the first request is timed and logged, before the flag lets a tick act on it.
+            if( !bDisposalRequested ) {
+                m_DisposalRequestTick = Environment.TickCount;
+                log.Debug( m_LogPrefix + ( bDisposed
+                    ? "disposal requested, but already disposed."
+                    : "disposal requested, waiting for the next tick." ) );
+            }
             bDisposalRequested = true;
         }
         /// <summary>
@@ -211,6 +259,10 @@
                 if (!bDisposed) {
                     this.updateTimer.Enabled = false;
                     base.Dispose();
+                    // base.Dispose may re-enter this method; the innermost call logs and sets the
+                    // flag, so the message appears once.
+                    if (!bDisposed)
+                        log.Debug( m_LogPrefix + ( bDisposalRequested ? "disposed on request." : "disposed without a request." ) );
                     bDisposed = true;
                 }
             }
